The observation time on a zone observation can only be read or set as a raw tick count, and nothing in the value says it is local clock time. Let callers read and set it as a proper DateTime, without changing what is stored, so UTC and local times don't get mixed up.

The row keeps its observation time in observationDateTicks, a plain long. The constructor fills it from DateTime.Now.Ticks, and the comment there warns that dateChanged uses UTC ticks instead. So two clocks live in one row, and only a comment in the constructor says which is which. Anyone who wants a date has to build it from the number and know that it is local. new DateTime(observationDateTicks) comes back with Kind Unspecified, and ToLocalTime on such a value treats it as UTC and shifts it a second time.

I want the row itself to own that conversion, through a DateTime property laid over the existing ticks. Changing the column to a DateTime, or moving it to UTC, would alter the meaning of rows already saved, so the long stays as the only stored value. The new property carries SQLite's Ignore attribute, because a public property with a getter and setter would otherwise be mapped as another column. The constructor can then set the time through the same property, which keeps the local-clock rule in one place.

Take a device at UTC+2 and an observation at 12:00 UTC. Today a caller who assigns the Ticks of that UTC value stores 12:00, which later reads as local noon, two hours early. Through the property the UTC value is converted first, so 14:00 is stored, and reading it gives 14:00 with Kind Local. A local 14:00 is stored unchanged, so a new row still gets the same ticks from DateTime.Now as it does now.

An Unspecified value, such as a date picker probably returns, is taken as local already and its ticks are kept. A tick count outside the DateTime range makes the getter throw, but reading the long itself still works. In the repeated hour when daylight saving ends, local ticks cannot tell the two passes apart; that limit is in the stored form already and stays. Tests should pin down the three kinds on assignment, Kind Local on reading, and that the table gains no column.

@@ -29,6 +29,23 @@
 		/// Observation time is stored as a raw tick count, not a DateTime column.
 		/// </summary>
 		public long observationDateTicks { get; set; }
+		/// <summary>
+		/// Observation time as a local DateTime, backed by observationDateTicks and not a column.
+		/// A UTC value is converted to local time when set; an unspecified one is taken as local.
+		/// </summary>
+		[Ignore]
+		public DateTime observationDate
+		{
+			get
+			{
+				return new DateTime(observationDateTicks, DateTimeKind.Local);
+			}
+			set
+			{
+				DateTime localDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+				observationDateTicks = localDate.Ticks;
+			}
+		}
 		public string fieldWorkOrderID { get; set; }
 		public string fieldOperationID { get; set; }
 		public string GPSLocationID { get; set; }
@@ -60,8 +77,8 @@
 			fileReferenceIDField = Guid.Empty.ToString();
 			notes = "";
 			farmContactID = Guid.Empty.ToString();
-			// This uses local-clock ticks, while dateChanged below uses UTC ticks.
-			observationDateTicks = DateTime.Now.Ticks;
+			// This is stored as local-clock ticks, while dateChanged below uses UTC ticks.
+			observationDate = DateTime.Now;
 			fieldWorkOrderID = Guid.Empty.ToString();
 			fieldOperationID = Guid.Empty.ToString();
 			GPSLocationID = Guid.Empty.ToString();
